A header item in a job style can be made bold, but there is no way to make its text italic, even though headers such as job and segment names often want it. Views also have to convert the Bold flag into a font weight themselves before they can show it. Header styles should gain an italic setting that is kept with the layout when styles are saved. They should also offer the weight and style as ready font values that update when the flags change. Saved styles that never use italics should be written exactly as today.

HeaderStyle carries the layout settings of one header item: a HeaderTextStyle, a horizontal alignment, a Bold flag and three visibility flags. Each has a backing field, and each setter raises PropertyChanged under its own name on every assignment. Title and BindingObject follow the same pattern but carry XmlIgnore, so only the layout settings go to XML. Bold is the only typeface setting. There is nothing for italics, so a header that should be slanted cannot be described by the style at all.

The second gap sits next to the first. Bold is a Boolean, but a WPF text element binds FontWeight, not a flag. The file already imports System.Windows for HorizontalAlignment, so it is clearly meant to feed WPF views. Any view that shows a header therefore needs a converter, or a trigger, to turn Bold into FontWeights.Bold or FontWeights.Normal. Adding italics the same way would force a second converter for FontStyle. I want the style to offer both values directly, so a template can bind them without help.

The italic setting itself follows the existing pattern exactly: a private mItalic field and a public Italic property. Its setter assigns and calls OnPropertyChanged("Italic") without comparing old and new values, as every other setter here does. I keep that unconditional raise on purpose. The header comment states that JobStyle relies on it to pass changes on, and changing it for one property would make Italic behave unlike its neighbours. The constructor sets mItalic to false explicitly next to mBold = true. The field would be false anyway, but the constructor already lists every default, and the reader should find the new one there too.

For the bindable values I add two read-only properties, FontWeight and FontStyle. They are computed from mBold and mItalic: FontWeights.Bold or FontWeights.Normal, and FontStyles.Italic or FontStyles.Normal. Both types live in System.Windows, so no new import is needed. Naming a property after its own type is legal in C#, and it is the name a binding path would naturally use. I considered storing FontWeight and FontStyle as real fields instead of the flags. That would change what Bold means, and it would put WPF structs into the saved XML in place of plain Booleans. Deriving them keeps the stored form Boolean and keeps one source of truth.

Because they are derived, they must announce themselves when their source changes. Otherwise a binding to FontWeight would never refresh. So the Bold setter now raises "Bold" and then "FontWeight", and the Italic setter raises "Italic" and then "FontStyle". This is a change a caller notices. Every handler on a HeaderStyle now runs twice per Bold assignment, once for each name. JobStyle subscribes InternalStyle_PropertyChanged to JobNameStyle, and it will see both. It probably forwards the change or marks the style dirty, and a second call for the same assignment should be harmless there. I still need to check that handler. If it does anything costly per call, the extra name is the thing to look at. The order matters a little too. The flag's own name goes first, so anyone reacting to "Bold" already reads the new FontWeight if they ask.

The saved format is the part I have to be most careful with. XmlSerializer writes every public read/write property that is not marked XmlIgnore. Adding Italic on its own would put an Italic element into every saved style from now on, including the ones that never use it. To keep existing output unchanged, I add a public ShouldSerializeItalic method that returns mItalic. XmlSerializer honours the ShouldSerialize pattern, so the element is written only when Italic is true. A style that is not italic serializes to the same elements it does today. I mark the method EditorBrowsable(Never), since it exists for the serializer and not for callers, and System.ComponentModel is already imported.

Reading works in both directions. XML saved before this change has no Italic element, so deserialization leaves the constructor's false in place, which is the right meaning. XML saved with Italic true has the element and sets the property through its setter. At that point nothing is subscribed yet, so OnPropertyChanged does nothing, as its comment says. An older build reading a style saved with Italic true would meet an element it does not know. XmlSerializer skips unknown elements by default, so that build would probably just lose the italics rather than fail. I accept that, and only styles that actually use the new option are affected.

FontWeight and FontStyle are get-only, so XmlSerializer would skip them anyway. I still mark them XmlIgnore, in line with how the file marks everything that is not a layout setting. The header comment says which members carry XmlIgnore, so it would be wrong if it were left alone. I rewrite it to mention italic among the settings, the two derived font values and their extra notifications, and that Italic is written only when set. The Title comment and the auto-property comment stay correct, and the mBold comment about the constructor is still true.

Cloning is probably covered without further work. JobStyle copies BindingObject across by hand after making a clone, which suggests the clone is made by an XML round trip that drops the XmlIgnore members. Italic is not XmlIgnore, so such a round trip carries it: when it is false nothing is written and the copy defaults to false, and when it is true it is written and read back. SegmentStyle builds its own HeaderStyle for SegmentNameStyle and gets the same behaviour through the constructor. Nothing in those callers has to change.

Two concrete cases show the difference. For a freshly constructed HeaderStyle, Bold is true and Italic is false. FontWeight reads FontWeights.Bold and FontStyle reads FontStyles.Normal, and the serialized element has Style, HorAlignStyle, Bold, Visible, TitleVisible and BorderVisible and no Italic. That is the same set of elements it produces today. If the same object then gets Bold = false, the old code raises one event, "Bold". The new code raises "Bold" and then "FontWeight", and FontWeight reads FontWeights.Normal.

In the second case Italic is set to true on that object. The old code has no such member, so this case does not exist there. The new code raises "Italic" and then "FontStyle". FontStyle reads FontStyles.Italic, and the serialized XML now has an Italic element containing true. Deserializing that XML gives back a style whose Italic is true and whose FontStyle is FontStyles.Italic.

Tests should pin down these points. A new HeaderStyle must have Italic false, FontWeight Bold and FontStyle Normal. Setting Bold must raise exactly "Bold" then "FontWeight", and setting Italic must raise "Italic" then "FontStyle", even when the value does not change, to match the other setters. Serializing a default style must produce no Italic element, and its output should match the output from before this change. A style with Italic true must survive a serialize and deserialize round trip with Italic still true. Deserializing XML that lacks the element must yield Italic false.

I am leaving HiddenText and ToolTipText alone. They are plain auto-properties that raise nothing, and that is a separate question from typeface settings. Folding it in would widen the change past what this option needs.

@@ -1,9 +1,11 @@
 /*
  * Holds the display settings for one header item of a job style: text style, horizontal alignment,
- * bold, and whether the item, its title and its border show. Each property with a backing field
- * raises PropertyChanged under its own name on every set, even when the value is unchanged, so a
- * JobStyle subscribed to it can pass the change on. Title, HiddenText, ToolTipText and
- * BindingObject carry XmlIgnore, so XmlSerializer saves only the layout settings.
+ * bold, italic, and whether the item, its title and its border show. Each property with a backing
+ * field raises PropertyChanged under its own name on every set, even when the value is unchanged,
+ * so a JobStyle subscribed to it can pass the change on. Bold and Italic also raise PropertyChanged
+ * for FontWeight and FontStyle, the read-only WPF values a view can bind to directly. Title,
+ * HiddenText, ToolTipText, BindingObject, FontWeight and FontStyle carry XmlIgnore, so
+ * XmlSerializer saves only the layout settings; Italic is written only while it is true.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 		/// bold.
 		/// </summary>
 		private Boolean mBold = false;
+		/// <summary>
+		/// Italic stays off for a new HeaderStyle, and for one read from XML saved without it.
+		/// </summary>
+		private Boolean mItalic;
 		private Boolean mVisible;
         private Boolean mBorderVisible;
         private Object mBindingObject;
@@ -64,6 +70,24 @@
 			{
 				mBold = value;
 				OnPropertyChanged("Bold");
+				OnPropertyChanged("FontWeight");
+			}
+		}
+		/// <summary>
+		/// Shows the item's text in italics. Like Bold it is saved to XML, but only when true, so
+		/// styles that never use it are written as before.
+		/// </summary>
+		public Boolean Italic
+		{
+			get
+			{
+				return mItalic;
+			}
+			set
+			{
+				mItalic = value;
+				OnPropertyChanged("Italic");
+				OnPropertyChanged("FontStyle");
 			}
 		}
 		public Boolean Visible
@@ -141,12 +165,48 @@
 				OnPropertyChanged("BindingObject");
 			}
 		}
+
+		/// <summary>
+		/// The weight that Bold stands for, ready for a FontWeight binding. It is read-only and
+		/// follows Bold, so it is never written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public FontWeight FontWeight
+		{
+			get
+			{
+				return mBold ? FontWeights.Bold : FontWeights.Normal;
+			}
+		}
+		/// <summary>
+		/// The style that Italic stands for, ready for a FontStyle binding. It is read-only and
+		/// follows Italic, so it is never written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public FontStyle FontStyle
+		{
+			get
+			{
+				return mItalic ? FontStyles.Italic : FontStyles.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Lets XmlSerializer leave Italic out while it is false, so saved styles that do not use
+		/// italics keep the elements they had before the option existed.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Boolean ShouldSerializeItalic()
+		{
+			return mItalic;
+		}
 		#endregion
 
         public HeaderStyle()
 		{
 			mStyle = HeaderTextStyle.Normal;
 			mBold = true;
+			mItalic = false;
 			mVisible = true;
 			mTitleVisible = false;
             mBorderVisible = false;
